The hyena's random howls don't fit the rest of its behaviour. A howl can come due in the middle of an attack and cut across the growl. It also cuts off whatever the audio source is playing, such as a laugh. Every outside call to PlaySoundHowl, for example from an animation event, adds another independent schedule, so howls pile up over time. The howl timing also borrows the eating constants.

Wanted:
- exactly one howl schedule per hyena
- howls that wait for an attack and for any current sound to finish
- an attack that silences a howl still playing
- the same 5–15 second timing as today

Today the howl cycle is a chain of Invoke calls. Start calls HyenaSoundsRandomLoop. That method invokes "PlaySoundHowl" after Random.Range(0, _MAX_EAT_DURATION) * howlingSoundMultiplier + 5 seconds. PlaySoundHowl picks a random clip from howlingSounds, plays it on the shared _audioSource and calls HyenaSoundsRandomLoop again. Nothing in this chain looks at what the hyena is doing. _isAttacking pauses the eating cycle in Update, but the howl timer keeps running through an attack.

The first problem follows directly from that. Attack sets _isAttacking, plays the growl state and holds for 2.75 seconds. If the howl timer runs out in that window, PlaySoundHowl replaces _audioSource.clip and calls Play. Any sound the hyena is making at that moment is cut off, including a laugh started by PlaySoundLaugh, which shares the same source. The same happens outside attacks: a howl never checks whether the source is busy.

Here is an example with a multiplier of 1. Suppose the random draw is 3.2, so the howl is due at 3.2 + 5 = 8.2 seconds after the last one. If the player triggers an attack at second 7, the growl runs until 9.75, and the howl fires at 8.2, right in the middle of it. With the new lines, the delay is still 8.2 seconds. When it expires, though, the loop sees _isAttacking and waits. It also waits while the source is still playing. The howl then comes after 9.75, once the hyena is idle and quiet.

The second problem is that PlaySoundHowl is public and reschedules itself. Anything that calls it from outside the loop, most likely an animation event, adds another Invoke to the queue. Invoke does not replace an earlier pending call of the same method, so each extra call starts a parallel chain. For example, two outside calls in a scene leave three independent howl schedules running for good, and the hyena howls roughly three times as often as designed. The howl also depends on a method name held in a string, which breaks silently if the method is renamed.

I want one owner for the schedule, so I am turning the cycle into a single coroutine held in a Coroutine field. HyenaSoundsRandomLoop keeps its name and role as the way to start the cycle. It only starts the coroutine when none is running, so repeated calls cannot multiply it. The coroutine waits the delay and then yields frame by frame while _isAttacking is true or _audioSource.isPlaying is true. Then it plays a howl and goes round again. PlaySoundHowl becomes what its name says: it plays one random howl right away and schedules nothing. A coroutine fits better than Invoke because waiting for a condition is natural inside one, and the loop state lives in one place.

I considered skipping a howl that comes due during an attack instead of postponing it. Postponing keeps the average rate closer to the configured one, and the wait is short: at most the 2.75 seconds of the attack plus whatever clip is playing. I also considered keeping Invoke and re-invoking a short time later when the hyena is busy. That would keep the string-named call and would still not solve the duplicate schedules from outside calls.

The timing must not change. I am giving the howl its own constants: a 5 second base and a 10 second random part. The new delay is Random.Range(0f, _HOWL_RANDOM_DELAY) * howlingSoundMultiplier + _HOWL_BASE_DELAY. Random.Range(0, _MAX_EAT_DURATION) already resolves to the float overload, so this is the same 5–15 second range at a multiplier of 1. At a multiplier of 2 it is 5–25 seconds. The eating constants stay as they are for the eating cycle. The comment with the worked example moves onto the new delay method and still holds.

The howl and laugh methods share twelve lines of play-a-random-clip code. I am moving those into one private helper that takes the clip array. It has the same early returns for a missing AudioSource or an empty array, and the same null-clip check before Play. PlaySoundLaugh then keeps exactly its current behaviour. Its summary says "unlike a howl, it does not schedule another", which is no longer a distinction, so that comment needs mending.

The attack should also silence a howl that is already playing when it starts, so the growl is not drowned. Right after _isAttacking is set, I stop the source only if it is playing and its clip is one of howlingSounds. I check that with System.Array.IndexOf, which is plain standard library. A laugh or anything else on the source is left alone.

Coroutines end when their object is deactivated, so the loop has to be restartable. OnDisable stops the coroutine and clears the field, whether the component is disabled or its object deactivated. OnEnable restarts the loop, but only after Start has run; a flag records that. The first start stays in Start because the hyena can be created by AddComponent, and its fields are set by script only after that call. That already happens for the test setup of this class. The first delay should see those values, just as it does today.

Edge cases. Without an AudioSource, the current chain stops after the first due howl because PlaySoundHowl returns before rescheduling. The new loop ends immediately instead, which comes to the same thing. With an empty howlingSounds array, the current chain also dies at the first due howl. The new loop keeps ticking and plays nothing, so a script that fills the array later gets howls. The helper does not touch the source's loop flag. A source set to loop would keep isPlaying true and hold howls back, but a looping howl would have played forever today as well, so one-shot clips are already assumed.

Nothing outside the sound code changes. The eating cycle in Update, the trigger check, the choice of ActionList, the boss flip and the return to idle are untouched. PlaySoundHowl and PlaySoundLaugh keep their public signatures. howlingSounds, laughingSounds and howlingSoundMultiplier keep their names and meaning, so the existing test setup still compiles and behaves the same. The file's header comment only mentions "random howls", and I am extending it to describe the postponement and the cut-off during an attack.

A test should pin down three things. Calling PlaySoundHowl several times must leave exactly one schedule, which shows as the howl rate staying within the 5–15 second window. A howl due during an attack must play only after _isAttacking is cleared and the source is silent. Starting an attack while a howl plays must stop the source, while a laugh playing at that moment keeps going.

@@ -4,7 +4,9 @@
  * playing the matching Animator state. When the player enters its 2D trigger, Attack runs one of
  * two ActionLists chosen by a global variable. It then plays the surprise animation on the
  * player's ForceAnimation, growls for 2.75 seconds and returns to idle. _isAttacking pauses the
- * eating cycle and blocks a second attack until Attack finishes.
+ * eating cycle and blocks a second attack until Attack finishes. A single loop schedules the
+ * random howls: a howl that falls due during an attack, or while another sound is playing, waits
+ * until both are over, and an attack cuts off a howl that is still playing.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,11 @@
     private const float _MIN_EAT_DURATION = 5f;
     private const float _MAX_EAT_DURATION = 10f;
 
+    // A howl comes _HOWL_BASE_DELAY seconds plus a random part of up to _HOWL_RANDOM_DELAY
+    // seconds (scaled by howlingSoundMultiplier) after the previous one.
+    private const float _HOWL_BASE_DELAY = 5f;
+    private const float _HOWL_RANDOM_DELAY = 10f;
+
     public float howlingSoundMultiplier = 1f;
 
     private Animator _animator;
@@ -46,6 +53,8 @@
     private GameObject _player;
 
     private AudioSource _audioSource;
+    private Coroutine _howlLoop;
+    private bool _hasStarted;
 
     void Awake()
     {
@@ -57,9 +66,27 @@
             _nextEatTime = Random.Range(_MIN_EAT_INTERVAL, _MAX_EAT_INTERVAL);
     }
 
+    private void OnEnable()
+    {
+        // Coroutines end when the hyena is deactivated, so the howl loop is started again when it
+        // comes back. The first start waits for Start, after other scripts have set their values.
+        if (_hasStarted)
+            HyenaSoundsRandomLoop();
+    }
+
+    private void OnDisable()
+    {
+        if (_howlLoop != null)
+        {
+            StopCoroutine(_howlLoop);
+            _howlLoop = null;
+        }
+    }
+
     private void Start()
     {
         _isAttacking = false;
+        _hasStarted = true;
 
         HyenaSoundsRandomLoop();
     }
@@ -115,6 +142,13 @@
     {
         _isAttacking = true;
 
+        // A howl that is still playing is cut off so it does not run over the growl.
+        if (_audioSource && _audioSource.isPlaying && howlingSounds != null &&
+            System.Array.IndexOf(howlingSounds, _audioSource.clip) >= 0)
+        {
+            _audioSource.Stop();
+        }
+
         if (isBoss)
         {
             // A boss turns to face the player: its parent is flipped when a negative x scale has
@@ -172,44 +206,71 @@
 
     private void HyenaSoundsRandomLoop()
     {
-        // Example: with a multiplier of 1, the next howl comes 5 to 15 seconds later, since a
-        // value from 0 to 10 is scaled and then 5 is added.
-        Invoke("PlaySoundHowl", Random.Range(0, _MAX_EAT_DURATION) * howlingSoundMultiplier + 5f);
-    }
-
+        // Only one howl loop runs at a time, however often this is called.
+        if (_howlLoop == null)
+            _howlLoop = StartCoroutine(HowlLoop());
+    }
+
+    private IEnumerator HowlLoop()
+    {
+        // Without an AudioSource there is nothing to howl with, so the loop ends.
+        if (!_audioSource)
+        {
+            _howlLoop = null;
+            yield break;
+        }
+
+        while (true)
+        {
+            yield return new WaitForSeconds(NextHowlDelay());
+
+            // A howl that falls due during an attack, or while another sound is still playing,
+            // waits until both are over instead of cutting in.
+            while (_isAttacking || (_audioSource && _audioSource.isPlaying))
+            {
+                yield return null;
+            }
+
+            PlayRandomClip(howlingSounds);
+        }
+    }
+
+    // Example: with a multiplier of 1, the next howl comes 5 to 15 seconds later, since a
+    // value from 0 to 10 is scaled and then 5 is added.
+    private float NextHowlDelay()
+    {
+        return Random.Range(0f, _HOWL_RANDOM_DELAY) * howlingSoundMultiplier + _HOWL_BASE_DELAY;
+    }
+
+    /// <summary>
+    /// Plays one random howl right away. The howl loop keeps its own schedule, so calling this
+    /// does not schedule further howls.
+    /// </summary>
     public void PlaySoundHowl()
     {
-        // Returning here skips the call to HyenaSoundsRandomLoop, so no further howl is scheduled.
-        if (!_audioSource)
-        {
-            return;
-        }
-        if (howlingSounds.Length==0) {
-            return;
-        }
-        _audioSource.clip = howlingSounds[Random.Range(0, howlingSounds.Length)];
-        if (_audioSource.clip != null)
-        {
-            _audioSource.Play();
-        }
-
-        // Each howl schedules the next one, which keeps the loop running.
-        HyenaSoundsRandomLoop();
+        PlayRandomClip(howlingSounds);
     }
 
     /// <summary>
-    /// Plays one random laugh; unlike a howl, it does not schedule another.
+    /// Plays one random laugh right away.
     /// </summary>
     public void PlaySoundLaugh()
     {
+        PlayRandomClip(laughingSounds);
+    }
+
+    // Puts a random clip from clips on the AudioSource and plays it; nothing happens without an
+    // AudioSource or clips to pick from.
+    private void PlayRandomClip(AudioClip[] clips)
+    {
         if (!_audioSource)
         {
             return;
         }
-        if (laughingSounds.Length==0) {
+        if (clips.Length==0) {
             return;
         }
-        _audioSource.clip = laughingSounds[Random.Range(0, laughingSounds.Length)];
+        _audioSource.clip = clips[Random.Range(0, clips.Length)];
         if (_audioSource.clip != null)
         {
             _audioSource.Play();
